Searching the extras tab of the catalog only finds an extra when the whole search text sits in its code or in its name. Users should also be able to search by the unit and quantity rule wording they read on screen, and to combine several words in any order. This makes narrowing a long catalog practical. Every extra found today must still be found.

Matches hands the search text as one piece to Contains, once for item.Code and once for item.Name. Contains is probably a case-insensitive substring test, so the text has to appear unbroken inside one of those two fields. Two things follow. Words that are split between code and name, or typed in another order, find nothing. The unit and the quantity rule, which are what set one extra apart from a similar one, cannot be searched at all.

Take an extra with code "ex12", name "corner seal" and a unit whose display text is "piece". Today "seal" matches, but "seal corner" gives false, because neither field holds that exact run of characters, and "corner piece" gives false because the unit is never looked at. With the new rule both give true: each word is found in some field. "corner metre" stays false as long as "metre" occurs in none of the four texts, so a further word still narrows the result.

I keep the present test on code and name as the first step and return true straight away when it succeeds. That guarantees that nothing found today is lost, including searches whose spacing matters. Only after that do I split the text on whitespace and require every word to be in the code, the name, the unit or the quantity rule. Accepting any single word would be simpler, but then typing more would widen the result, which is the opposite of what a search box is for. Pushing the condition into the query, which already sorts by Code, does not suit either: the database holds enum values, while the user types localized words. For the same reason I compare against Loc.EnumText and not the enum member names, so the search follows the interface language.

Blank text needs care. Split into words it yields none, and All over an empty sequence is true, so a text of spaces would suddenly match every extra. I therefore demand at least one word, which leaves such input with whatever the first test says. One effect is deliberate: a very short search such as a single letter can now also hit extras through their unit or rule text, so it may return more rows than before. The markup flag stays out of the search, since it has no short display word of its own that I could compare with.

The override keeps its signature, and CatalogViewModel still creates the tab with just its services, so no caller has to change. The header comment says that searches go by code or name, which becomes false, so it has to be reworded. A test should pin down the reversed word order, a name word combined with a unit word, a word found only in the quantity rule text, a second word that matches nowhere, and a search made only of spaces. It is still worth checking that EnumText returns a plain string, as it probably does.

@@ -1,6 +1,7 @@
 /*
  * Supplies the catalog tab for extra options. It loads extras sorted by code and matches searches
- * on code or name. It finds orders that use an extra through the extra's code. Code renames go
+ * on code, name, unit and quantity rule, where several words may be spread over these fields.
+ * It finds orders that use an extra through the extra's code. Code renames go
  * through MaterialUsageService on the context it is given. Edits to unit, quantity rule and markup
  * become localized lines for the change prompt.
  */
@@ -30,8 +31,30 @@
     protected override Task<List<Extra>> QueryAsync(RalraRaDbContext db)
         => db.Extras.AsNoTracking().OrderBy(e => e.Code).ToListAsync();
 
+    /// <summary>
+    /// The whole search text is tried on code and name first. Failing that, every word of it has
+    /// to be found in the code, the name, the unit or the quantity rule, in any order.
+    /// </summary>
     protected override bool Matches(Extra item, string search)
-        => Contains(item.Code, search) || Contains(item.Name, search);
+    {
+        if (Contains(item.Code, search) || Contains(item.Name, search))
+            return true;
+
+        // Blank text has no words and must not count as "all words found".
+        var words = search.Split().Where(word => word.Length > 0).ToList();
+        if (words.Count == 0)
+            return false;
+
+        // Unit and rule are compared as the localized text the user reads, not as enum names.
+        var unit = Loc.EnumText(item.Unit);
+        var quantityRule = Loc.EnumText(item.QuantityRule);
+
+        return words.All(word =>
+            Contains(item.Code, word)
+            || Contains(item.Name, word)
+            || Contains(unit, word)
+            || Contains(quantityRule, word));
+    }
 
     /// <summary>
     /// Orders are looked up by the extra's code, not by its Id.
